When a wash cloth is dragged over something that shows a drop hint, it always ends up in the dragged shape once the hint stops. That is wrong for a cloth that was not in that shape before, such as the bottom cloth of a stack or one held in a character's hand: it was folded and comes back unfolded. A hint that stops after the cloth has been placed or hung also overwrites the shape of its new place. A passing hint should leave the cloth looking as it did before, and should never disturb a finished placement.

The cause sits in StopDroppedOnTransformationHintAsDraggedObject. After its base call it requests DRAGGED without looking at anything else. That is right only if the cloth was in the DRAGGED shape when the hint began, and OnDragBegin shows that this isn't guaranteed. There DRAGGED is requested only when no hand manager holds the cloth and it has no stack neighbours, so a cloth in a hand or in a stack begins its drag in whatever shape it already has. The two methods disagree about what a dragged cloth looks like, and the hint wins.

Take the bottom cloth of a two-cloth stack that was last moved to a surface, so its shape is FOLDED. OnDragBegin leaves it FOLDED because it has a stack neighbour. A hint on a hanger whose CustomHookedVisual is NONE makes it HOOKED. When the pointer moves away, the present code requests DRAGGED, a shape this cloth never had during the drag. With the new code the hint remembers FOLDED before it requests HOOKED, and the stop requests FOLDED again. For a single cloth, the drag requests DRAGGED first, the hint remembers DRAGGED, and the stop gives DRAGGED exactly as today.

The second fault is one of ordering. If a cloth is hung through OnDroppedOnWashClothHanger, or lands on a surface, in a hand or on a stack anchor, and the hint's stop arrives afterwards, DRAGGED replaces HOOKED or FOLDED. I don't know that the framework ever calls them in that order; that still has to be checked. But nothing here protects against it, and once the hint has a remembered shape it is cheap to treat a placement as the end of the hint.

The most obvious alternative is to repeat the OnDragBegin test when the hint stops, choosing DRAGGED for a lone cloth and FOLDED otherwise. I decide against it for two reasons. It guesses the shape instead of restoring it: a cloth that keeps a hooked or custom shape through its drag would come back folded. It also reads the hand and stack state at the end of the hint, when that state may have changed since the drag began.

Remembering needs a known current shape. I would rather not assume that the visual component can tell me its shape, since all I see used here is SetVisualShape. So the cloth keeps its own record, m_CurrentShape, and every shape request in this class goes through one small method, SetClothShape, which stores the value and passes it on with the same two true arguments as before. A request that bypassed it would leave the record stale, which is why the three placement overrides and SetHookedState change as well, though the shapes they request stay the same.

SetClothShape also clears m_ShapeBeforeHint. That makes every ordinary request end a running hint without each placement having to remember to do so, and it covers the hanger drop too, because that goes through SetHookedState. The price is that the hint itself uses SetHookedState, so it must work out the shape to restore first, request the hooked shape, and only then store the remembered value. The order matters enough to deserve a comment.

Two hints can overlap if the next receiver starts its hint before the previous one stops. Recording blindly would then remember HOOKED as the shape to return to. So when m_ShapeBeforeHint already holds something, the second hint keeps it. The first stop restores the shape and ends the hint, as today's first stop already brings back DRAGGED, and the second stop then finds nothing to restore and leaves the cloth alone.

The record starts at NONE, which needs care. A cloth laid out in a stack from the start may never have had a placement call, so nothing is recorded when its drag begins. OnDragBegin therefore records FOLDED in that case, without touching the visual; FOLDED is what all the placements request, so it is the likely starting shape. If the cloth is alone, DRAGGED replaces it straight away. A hint that arrives with no drag begin and no earlier request still falls back to DRAGGED, which matches the present result.

Reset sets both fields back to NONE. The visual component probably returns to its own default at that point, so an old record would be misleading, and a hint cut short by a reset must not restore anything later. Detaching from the hanger isn't affected.

BathTowelComponent overrides the two hint methods and SetHookedState, and calls the base version in each. Their signatures and access stay as they are, so it keeps compiling and shares the new behaviour. If the towel requests shapes of its own directly, those won't reach the record; that is worth checking, although the shape remembered at the start of a hint is taken before the towel's hooked state is applied.

Tests should pin down the shape after a hint for a lone cloth (DRAGGED) and for a stacked or hand-held one (FOLDED), including a stacked cloth that never had a placement call. They should also cover overlapping hints, and a stop that arrives after a hanger drop or a surface placement, where the shape must stay HOOKED, the hanger's custom shape, or FOLDED. A last case should reset the cloth in the middle of a hint and confirm that a late stop requests no shape.

@@ -1,8 +1,9 @@
 /*
  * Drives a wash cloth's visual shape as it moves between dragging, hands, surfaces, stack anchors
  * and hangers, and keeps a link to the hanger that holds it. Each placement override calls the
- * base first, then sets FOLDED. During a drop hint the shape turns hooked and goes back to DRAGGED
- * when the hint stops. The hanger sets the link when it attaches the cloth, and Reset asks that
+ * base first, then sets FOLDED. During a drop hint the shape turns hooked; when the hint stops, the
+ * cloth returns to the shape it had before, unless a placement or a hanger drop has already ended
+ * the hint. The hanger sets the link when it attaches the cloth, and Reset asks that
  * hanger to let go.
  */
 using UnityEngine;
@@ -14,9 +15,18 @@
 
     private WashClothHangerComponent m_AttachedHangerComponent = null;
 
+    // Last shape known for this cloth; NONE until a shape is requested or a drag begins.
+    private GameEnums.eVisualComponentShape m_CurrentShape = GameEnums.eVisualComponentShape.NONE;
+
+    // Shape to return to when the running drop hint stops; NONE while no hint is running.
+    private GameEnums.eVisualComponentShape m_ShapeBeforeHint = GameEnums.eVisualComponentShape.NONE;
+
     public override void Reset()
     {
         base.Reset();
+        // A hint cut short by the reset must not bring back a shape from before it.
+        m_CurrentShape = GameEnums.eVisualComponentShape.NONE;
+        m_ShapeBeforeHint = GameEnums.eVisualComponentShape.NONE;
         // Detaching removes the hanger's drag-begin subscription and empties its slot; clearing
         // only this field would leave the hanger refusing every later cloth.
         if (m_AttachedHangerComponent != null)
@@ -29,6 +39,12 @@
     public override void OnDragBegin()
     {
         base.OnDragBegin();
+        // A cloth laid out without any placement call has no recorded shape yet; it counts as
+        // FOLDED, the shape every placement gives. Only the record changes here, not the visual.
+        if (m_CurrentShape == GameEnums.eVisualComponentShape.NONE)
+        {
+            m_CurrentShape = GameEnums.eVisualComponentShape.FOLDED;
+        }
         StackableComponent stackableComponent = m_InteractiveObject.GetInteractiveComponent<StackableComponent>();
         InHandSpecificationsComponent inHandSpecificationsComponent = m_InteractiveObject.GetInteractiveComponent<InHandSpecificationsComponent>();
         // DRAGGED is set only when no hand manager holds the cloth and it sits alone in no stack;
@@ -37,7 +53,7 @@
         {
             if (stackableComponent == null || (stackableComponent.ChildStackableComponents.Count == 0 && stackableComponent.ParentStackableComponent == null))
             {
-                m_ShapeVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.DRAGGED, true, true);
+                SetClothShape(GameEnums.eVisualComponentShape.DRAGGED);
             }
         }
     }
@@ -45,19 +61,19 @@
     public override void MovedToStackableAnchor(StackableComponent stackableComponent)
     {
         base.MovedToStackableAnchor(stackableComponent);
-        m_ShapeVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.FOLDED, true, true);
+        SetClothShape(GameEnums.eVisualComponentShape.FOLDED);
     }
 
     public override void OnMovedToSurface(SurfaceComponent surface)
     {
         base.OnMovedToSurface(surface);
-        m_ShapeVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.FOLDED, true, true);
+        SetClothShape(GameEnums.eVisualComponentShape.FOLDED);
     }
 
     public override void MovedToCharacterHand(CharacterComponent characterComponent)
     {
         base.MovedToCharacterHand(characterComponent);
-        m_ShapeVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.FOLDED, true, true);
+        SetClothShape(GameEnums.eVisualComponentShape.FOLDED);
     }
 
     public override void PlayDropppedOnTransformationHintAsDraggedObject(TransformationComponent receiverTransformationComponent)
@@ -66,13 +82,26 @@
         // A receiver that is not a hanger becomes null here, which SetHookedState turns into the
         // default HOOKED shape.
         WashClothHangerComponent hanger = receiverTransformationComponent as WashClothHangerComponent;
+        // A hint that starts while another still runs keeps the shape remembered by the first one.
+        GameEnums.eVisualComponentShape shapeToRestore = m_ShapeBeforeHint;
+        if (shapeToRestore == GameEnums.eVisualComponentShape.NONE)
+        {
+            // With no recorded shape at all the cloth counts as dragged.
+            shapeToRestore = m_CurrentShape != GameEnums.eVisualComponentShape.NONE ? m_CurrentShape : GameEnums.eVisualComponentShape.DRAGGED;
+        }
         SetHookedState(hanger);
+        // Stored only now, because requesting the hooked shape ends any hint still running.
+        m_ShapeBeforeHint = shapeToRestore;
     }
 
     public override void StopDroppedOnTransformationHintAsDraggedObject(TransformationComponent receiverTransformationComponent)
     {
         base.StopDroppedOnTransformationHintAsDraggedObject(receiverTransformationComponent);
-        m_ShapeVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.DRAGGED, true, true);
+        // NONE means a placement or a hanger drop already ended the hint and chose the shape.
+        if (m_ShapeBeforeHint != GameEnums.eVisualComponentShape.NONE)
+        {
+            SetClothShape(m_ShapeBeforeHint);
+        }
     }
 
     public void OnDroppedOnWashClothHanger(WashClothHangerComponent hanger)
@@ -92,11 +121,22 @@
     {
         if(hanger != null && hanger.CustomHookedVisual != GameEnums.eVisualComponentShape.NONE)
         {
-            m_ShapeVisualBehaviourComponent.SetVisualShape(hanger.CustomHookedVisual, true, true);
+            SetClothShape(hanger.CustomHookedVisual);
         }
         else
         {
-            m_ShapeVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.HOOKED, true, true);
+            SetClothShape(GameEnums.eVisualComponentShape.HOOKED);
         }
     }
+
+    /// <summary>
+    /// Every shape request of this class goes through here, so that the recorded shape stays true.
+    /// A request also ends a running drop hint.
+    /// </summary>
+    private void SetClothShape(GameEnums.eVisualComponentShape shape)
+    {
+        m_ShapeBeforeHint = GameEnums.eVisualComponentShape.NONE;
+        m_CurrentShape = shape;
+        m_ShapeVisualBehaviourComponent.SetVisualShape(shape, true, true);
+    }
 }
